The airship's hover text often promises something a press of E won't do. A stored hull still reads "Docked", because only a flying hull gets its own line. A docked hull never says which depot it belongs to. "[E] Open" is always offered, even when pressing would only answer "The depot is too far away." or "This airship is not at a depot." The hover should say truthfully whether the hull is flying, stored or docked, and name the depot for a docked hull. When a press would be refused, it should say why instead of offering the key, using the same 12 metre reach the press uses.

Today `GetHoverText` has only two shapes. If the ZDO's `KeyState` equals `EnRoute`, it builds "Flying to" plus the destination name (or "the next depot"), then the heavy tier name, the cell line and "[E] Open". Every other state, including `Stored` and a missing ZDO, falls into the second branch: the tier name, a green "Docked", the cell line and again "[E] Open". So a hull whose state is `Stored` is shown as docked. The file treats stored hulls as not being on a pad; `ShipOnPad` skips them explicitly.

The "[E] Open" line is unconditional, but `Interact` leads to `OpenSend`, which can refuse in two ways. If `HomeDepot()` returns null, it says "This airship is not at a depot." If the player stands more than 12 metres from that depot, measured with `Vector3.Distance(...) > 12f`, it says "The depot is too far away." The depot is measured, not the hull. As the comment there explains, a hull away from home cannot open its depot's panel. The player only finds this out after pressing.

I want the hover to predict the press. The cleanest way is to judge both with the same code. I will pull the reach into a private constant `UseRange` of 12 and a static `InReach(Player, TramNode)` that returns true when the distance is at most `UseRange`. `OpenSend` refuses when `!InReach(player, depot)`. For any real distance that is exactly the old `> 12f` test, so a player at exactly 12 metres can still open the panel, as before. The messages and the `RememberHome` call before the check stay where they are. I also fix the comment that says "The 12 metre reach", so it no longer hard-codes the number.

The hover needs the same depot that a press would use, so it calls `HomeDepot()` itself. I considered reading only the recorded `KeyHome` through `TramNode.Find`, as the board code does. That would give a different answer than the press whenever the record is missing or points at something that is no longer a depot: `HomeDepot` falls back to a live depot that `Holds` the uid, and then to the nearest depot within 25 metres. Showing one depot and opening another would be worse than showing none. `HomeDepot` only reads; the binding happens in `RememberHome`, which the hover does not call. So hovering writes nothing to the ZDO, and it does not matter that it runs on clients.

The cost is a node lookup each frame the hull is hovered, plus a loop over `TramNode.All` and a nearest search in the frames where the recorded home does not resolve to a depot. That is one hull at a time and a list of depots, which I accept for an accurate prompt.

The state line moves into a static `StateLine(ZDO, TramNode)` next to the other static ZDO readers, `NameOf` and `IsSmallHull`. It reads `KeyState` with `Docked` as the default, which gives the same 0 as the old literal. For `EnRoute` it returns the same "Flying to …" text with the same fallback label, and the comment about the generic label moves with it. For `Stored` it returns a grey "Stored". Anything else is docked: "Docked at " plus the depot's `DisplayName` when a depot was found, otherwise plain "Docked". A null ZDO therefore still reads as docked, as it does now. Keeping the method static and ZDO-based leaves it usable for a hull that is not loaded, like `NameOf`.

The last line comes from a static `UseLine(TramNode)`. With no depot it says "Not at a depot", the hover version of the press's refusal. With a depot and a local player outside `InReach`, it says "Too far from " plus the depot name. Otherwise it keeps the exact old "[<color=yellow><b>E</b></color>] Open". If there is no local player, for example on a dedicated server where nothing hovers anyway, there is nobody to measure, so the key is offered as today.

`GetHoverText` then only assembles the pieces. It computes the tier once instead of calling `TramHeavy.TierOf` twice, keeps the `TramNodePanel.IsOpen` early return, and keeps the two orderings. A flying hull shows its state line above the class name, as now. Every other hull shows the class name first, then the state line. The cell line keeps its yellow colour and `TramPower.CellLine(z)`.

Here is a docked small hull whose recorded home resolves to a depot called "North Yard", with the player 15 metres from that depot (possible when the hull sits at another pad). Today the hover reads "Docked", the cell line and "[E] Open", and pressing E shows "The depot is too far away." With the change it reads "Docked at North Yard", the cell line and "Too far from North Yard". At 10 metres the last line is "[E] Open" both before and after, and the press opens the panel as it does now.

A hull with state 3 shows "Docked" today and "Stored" after. Its last line follows the same depot rules, because the press would also go through `HomeDepot` and the reach check. For a flying hull whose recorded home is far behind it, today's "[E] Open" becomes "Too far from" plus the home's name, which is the refusal the press would give.

Edge cases. Stored and flying hulls never get "Docked at", because the name is only used in the docked branch. A depot with an empty `DisplayName` would produce "Docked at " with nothing after it. I assume depots always carry a name, since the home-binding log message already prints it without a guard. A missing ZDO gives a null `HomeDepot` unless a depot lies within 25 metres, so the line becomes either "Not at a depot" or the real answer, never a promise that fails. `GetHoverName`, `Interact`, `UseItem` and `GetHoverOffset` keep their behaviour. No ZDO key, stored value or public name changes.

Callers that use `TramShip.KeyState`, `Docked`, `EnRoute`, `Stored`, `NameOf`, `DisplayName`, `ShipOnPad` and `Interact` are unaffected. The new helpers are private, or internal and static. The checks for the "is docked." message read a panel note, not this hover text, so they should hold, though that still has to be checked against the test helpers.

A test should pin down four things. A hull with `KeyState` set to `Stored` hovers with "Stored" and not "Docked". A docked hull names its home depot. A player just past 12 metres gets the "Too far from" line and the same press is refused, while at 12 metres or less the hover offers "[E] Open" and the press opens the panel. The flying hover text is unchanged except for that last line.

@@ -28,6 +28,13 @@
         public const int EnRoute = 2;
         public const int Stored = 3;
 
+        /// <summary>
+        /// How far the player may stand from the home depot and still open its panel
+        /// through the hull. The hover text judges with the same reach, so it never
+        /// offers what a press would refuse.
+        /// </summary>
+        private const float UseRange = 12f;
+
         private ZNetView m_nview;
         private float m_useDown;
         private float m_holdUsed;
@@ -66,6 +73,25 @@
             // If no hull class was written, the prefab decides: anything other than the big prefab
             // counts as small.
             return zdo.GetPrefab() != "ELVOTIA_SkyTramBig".GetStableHashCode();
+        }
+
+        /// <summary>
+        /// The coloured line that says what the hull is doing: flying, stored away, or
+        /// docked, naming the depot when one is known.
+        /// </summary>
+        internal static string StateLine(ZDO z, TramNode home)
+        {
+            int st = z != null ? z.GetInt(KeyState, Docked) : Docked;
+            if (st == EnRoute)
+            {
+                // A hull in flight with no destination name recorded shows a generic label
+                // instead.
+                string dest = z.GetString(KeyDestName, "the next depot");
+                return "<color=#8dff6a>Flying to " + dest + "</color>";
+            }
+            if (st == Stored) return "<color=#b0b0b0>Stored</color>";
+            if (home != null) return "<color=#8dff6a>Docked at " + home.DisplayName + "</color>";
+            return "<color=#8dff6a>Docked</color>";
         }
 
         private static readonly List<TramShip> All = new List<TramShip>();
@@ -221,16 +247,18 @@
         {
             if (TramNodePanel.IsOpen) return string.Empty;
             ZDO z = Zdo;
-            if (z != null && z.GetInt(KeyState, 0) == EnRoute)
-            {
-                // A hull in flight with no destination name recorded shows a generic label
-                // instead.
-                string dest = z.GetString(KeyDestName, "the next depot");
-                string cls = TramHeavy.TierOf(z) > 0 ? TramHeavy.NameOf(TramHeavy.TierOf(z)) + "\n" : string.Empty;
-                return "<color=#8dff6a>Flying to " + dest + "</color>\n" + cls + "<color=#ffd760>" + TramPower.CellLine(z) + "</color>\n[<color=yellow><b>E</b></color>] Open";
-            }
-            return (TramHeavy.TierOf(z) > 0 ? TramHeavy.NameOf(TramHeavy.TierOf(z)) + "\n" : string.Empty)
-                + "<color=#8dff6a>Docked</color>\n<color=#ffd760>" + TramPower.CellLine(z) + "</color>\n[<color=yellow><b>E</b></color>] Open";
+            int tier = TramHeavy.TierOf(z);
+            string cls = tier > 0 ? TramHeavy.NameOf(tier) + "\n" : string.Empty;
+            // The same depot a press of E would open, so the hover names and measures
+            // exactly what OpenSend will use. Only reads; nothing is bound here.
+            TramNode home = HomeDepot();
+            string state = StateLine(z, home);
+            string cell = "<color=#ffd760>" + TramPower.CellLine(z) + "</color>";
+            string use = UseLine(home);
+            // A flying hull keeps its destination above the hull class, the others below it.
+            if (z != null && z.GetInt(KeyState, Docked) == EnRoute)
+                return state + "\n" + cls + cell + "\n" + use;
+            return cls + state + "\n" + cell + "\n" + use;
         }
 
         private void OpenSend(Player player)
@@ -242,15 +270,22 @@
                 return;
             }
             RememberHome(depot);
-            // The 12 metre reach is measured from the player to the home depot, not to the hull,
-            // so a hull away from home cannot be used to open its depot's panel.
-            if (Vector3.Distance(player.transform.position, depot.transform.position) > 12f)
+            // The reach (UseRange) is measured from the player to the home depot, not to the
+            // hull, so a hull away from home cannot be used to open its depot's panel.
+            if (!InReach(player, depot))
             {
                 player.Message(MessageHud.MessageType.Center, "The depot is too far away.");
                 return;
             }
             TramNodePanel.Target = depot;
             TramNodePanel.Open();
+        }
+
+        /// <summary>Whether the player stands within <see cref="UseRange"/> of the depot.</summary>
+        private static bool InReach(Player player, TramNode depot)
+        {
+            return player != null && depot != null
+                && Vector3.Distance(player.transform.position, depot.transform.position) <= UseRange;
         }
 
         /// <summary>
@@ -315,6 +350,20 @@
             if (fresh >= 0) z.Set(KeyBerth, fresh);
         }
 
+        /// <summary>
+        /// The last hover line: the key to press, or why a press would be turned down,
+        /// judged the same way <see cref="OpenSend"/> judges it.
+        /// </summary>
+        private static string UseLine(TramNode home)
+        {
+            if (home == null) return "<color=#b0b0b0>Not at a depot</color>";
+            Player p = Player.m_localPlayer;
+            // With no local player there is nobody to measure, so the key is offered as before.
+            if (p != null && !InReach(p, home))
+                return "<color=#b0b0b0>Too far from " + home.DisplayName + "</color>";
+            return "[<color=yellow><b>E</b></color>] Open";
+        }
+
         public float GetHoverOffset() { return 3f; }
     }
 }
